Every scenario for the cash document procedure uses the same user and the same single instalment. So nothing here shows that a receipt leaves another user's pending line alone, or that it leaves the contract's other instalments alone. A mix-up between users or instalments would go unnoticed, and that is money booked in the wrong place. The scenarios should be able to involve a second user and a second instalment, and should check whose line is paid, which instalment it reaches, and how credit, interest and invoice numbers are kept across them. Existing checks must all stay.

The helpers fix most of the scenario in place. Instalment inserts one TCobros row, number 3 of 4/2026 for contract 500 and service 7. Pending writes its Tparam row with a literal user code and literal 3, 4 and 2026. Pay passes that same user code as the first argument of execute. A test can choose the line number, the abono, the interest, the document type, the day and the invoice, but never who is paying or which instalment is being paid.

That matters because the pending line carries both facts. A Tparam row holds TpaUsuCod and TpaSerCon beside TpaNroCuo and TpaMesCob, so the procedure is evidently meant to find the right line by user and number and then follow it to the right charge. With one user and one instalment in the database, a lookup that forgets the user, or an update that forgets the instalment, gives exactly the same figures as a correct one.

The clearest case is the test that pays line 9. Its comment says that line 9 is not the user's, yet the only pending row is line 1, so line 9 belongs to nobody. Suppose the lookup went by line number alone. Today it would still find nothing, CobVlrPag would stay at 0 and the test would pass. With a line 9 of 20 owned by a second user on the same charge, that faulty lookup would book 20 and the existing assertion of 0 would fail. The comment also becomes literally true once it says the line is another user's.

I let the helpers grow by optional arguments at the end. Pending gets the user, the instalment number and the month, and Pay gets the user, each defaulting to the value that is now literal. A call such as Pending(1, 70, 0) therefore builds the same row as before, and Pay("RC", 1, 20, 0) passes the same first argument, so the present tests need no rewriting. Writing raw INSERT statements in each new test would also work, but it would repeat a long column list several times and hide the two or three values that matter.

The charge row needs the same treatment. I move its INSERT into a small helper, Charge, that takes the instalment number and the month, and Instalment calls it with 3 and 4. It cannot simply be Instalment with arguments, because Instalment starts with TestDb.Fresh, which presumably gives a clean database and would wipe the first charge. Amounts stay at 100 charged with 30 paid for both instalments, so 70 is open on each and the arithmetic is easy to follow.

The first new scenario gives both users a line number 1, on different instalments: 70 on instalment 3 for the default user and 20 on instalment 4 for the other. The second user pays first. I choose that order deliberately, because a lookup that ignores the user would probably pick the row inserted first and put 70 on instalment 3. The right outcome after that receipt is 0 on instalment 3 and 20 on instalment 4. After the default user's receipt it is 70 and still 20, with Pagos holding the matching amount and instalment under each document number.

Two users may also pay the same instalment, which is the opposite risk: the second payment could replace the first. Here the default user has 40 pending and the other has 25, both on instalment 3. Neither payment exceeds the 70 that is open, so no credit is involved and the charge should show 65. I also read DCrUsuCod from documents 1 and 2, since the document should carry the user who made it.

Credit is worth a scenario of its own. The repeated document test adds two credits of 10 under one document number, so it expects 20 in both SAlFa and SAFPER and cannot tell the document's balance from the contract's. With two receipts the two part ways. An abono of 80 against 70 leaves 10, and an abono of 95 against the second instalment leaves 25. Document 1 should keep 10, document 2 should keep 25, and the contract should hold 35. Different amounts matter here, because equal ones could hide a swap.

Interest needs the second instalment as well. Today a second receipt lands on an instalment that already has its interest charge, so the test can only show that the amount and invoice 1 are kept while the series moves to 2. On a different instalment the second receipt should create its own interest charge. With 75 including 5, and 78 including 8, both charges receive 70, and the interest rows should read 5.00 under invoice 1 and 8.00 under invoice 2.

In that same scenario I check the payment date of the two original charges, CobConCor 1. The receipts are dated the 20th and the 25th. An update that is too broad would move the first instalment's date to the 25th, so the first must still be the 20th. I leave the date of the interest rows alone, because the existing comment already describes a particular order of updates there and I do not want to pin more than I can justify.

One thing needs care with two instalments in the table. A scalar query with no condition would read whichever row comes first, so each assertion on TCobros in those scenarios names CobNroCuo, and the interest ones name CobConCor too. In the line 9 test I keep the other user's line on the existing instalment for the same reason: its unfiltered CobVlrPag query still has a single row to read.

The second user is a short neutral code, CJ2, the same length as the present one, so a column width is unlikely to interfere. These expectations rest on the procedure selecting by user and by instalment, which the existing comments and columns suggest. If one of them fails, the procedure is the first place to look, since a loosened assertion would only bring the present blind spot back.

@@ -16,19 +16,27 @@
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [Sistema] ([SisCodSis], [SisConFam], [SisFchDft]) VALUES (1, 0, 0)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobVlrPag]) VALUES (500, 3, 4, 2026, 7, 1, 100, 30, 0)");
-	}
-
-	/// <summary>User ANA's pending payment line serCon on that instalment: abono paid, interest due.</summary>
-	static void Pending(int serCon, decimal abono, decimal interes)
-	{
-		TestDb.Exec("INSERT INTO [Tparam] ([TpaUsuCod], [TpaSerCon], [TpaAbono], [TpaValInt], [TpaValAbo], [TpaValCob], [TpaSerEco], [TpaNroCuo], [TpaMesCob], [TpaAnoCob], [TpaPerCon]) VALUES ('ANA', " + serCon + ", " + abono + ", " + interes + ", 30, 100, 7, 3, 4, 2026, 500)");
-	}
-
-	static int Pay(string tipo, int serCon, int day, long facNro)
+		Charge(3, 4);
+	}
+
+	/// <summary>Instalment nroCuo of mesCob/2026 of contract 500, service 7, charged 100 with 30
+	/// paid (line CobConCor 1).</summary>
+	static void Charge(int nroCuo, int mesCob)
+	{
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobVlrPag]) VALUES (500, " + nroCuo + ", " + mesCob + ", 2026, 7, 1, 100, 30, 0)");
+	}
+
+	/// <summary>User usu's pending payment line serCon on instalment nroCuo of mesCob/2026: abono
+	/// paid, interest due.</summary>
+	static void Pending(int serCon, decimal abono, decimal interes, string usu = "ANA", int nroCuo = 3, int mesCob = 4)
+	{
+		TestDb.Exec("INSERT INTO [Tparam] ([TpaUsuCod], [TpaSerCon], [TpaAbono], [TpaValInt], [TpaValAbo], [TpaValCob], [TpaSerEco], [TpaNroCuo], [TpaMesCob], [TpaAnoCob], [TpaPerCon]) VALUES ('" + usu + "', " + serCon + ", " + abono + ", " + interes + ", 30, 100, 7, " + nroCuo + ", " + mesCob + ", 2026, 500)");
+	}
+
+	static int Pay(string tipo, int serCon, int day, long facNro, string usu = "ANA")
 	{
 		int nro;
-		new pro230a().execute("ANA", tipo, new DateTime(2026, 4, day), 75, 0, 0, 0, 0, 1, "B01", "", "Abono", "Ana Gil", out nro, "", 2, facNro, 0, serCon);
+		new pro230a().execute(usu, tipo, new DateTime(2026, 4, day), 75, 0, 0, 0, 0, 1, "B01", "", "Abono", "Ana Gil", out nro, "", 2, facNro, 0, serCon);
 		return nro;
 	}
 
@@ -72,6 +80,24 @@
 	}
 
 	[Fact]
+	public void TheSameLineNumberOfTwoUsersPaysEachUsersInstalment()
+	{
+		Instalment();
+		Charge(4, 5);
+		Pending(1, 70, 0);
+		Pending(1, 20, 0, "CJ2", 4, 5);
+		// Both lines are number 1: the user decides which one is paid.
+		Assert.Equal(1, Pay("RC", 1, 20, 0, "CJ2"));
+		Assert.Equal(0m, Dec("SELECT [CobVlrPag] FROM [TCobros] WHERE [CobNroCuo] = 3"));
+		Assert.Equal(20m, Dec("SELECT [CobVlrPag] FROM [TCobros] WHERE [CobNroCuo] = 4"));
+		Assert.Equal(2, Pay("RC", 1, 21, 0));
+		Assert.Equal(70m, Dec("SELECT [CobVlrPag] FROM [TCobros] WHERE [CobNroCuo] = 3"));
+		Assert.Equal(20m, Dec("SELECT [CobVlrPag] FROM [TCobros] WHERE [CobNroCuo] = 4"));
+		Assert.Equal(20m, Dec("SELECT [PagVlrAbo] FROM [Pagos] WHERE [PagNrDoCr] = 1 AND [PagCuoNro] = 4"));
+		Assert.Equal(70m, Dec("SELECT [PagVlrAbo] FROM [Pagos] WHERE [PagNrDoCr] = 2 AND [PagCuoNro] = 3"));
+	}
+
+	[Fact]
 	public void TypePicksTheSerialSeriesAndTheInvoiceKept()
 	{
 		Instalment();
@@ -108,6 +134,21 @@
 	}
 
 	[Fact]
+	public void CreditIsKeptPerReceiptAndAddedUpForTheContract()
+	{
+		Instalment();
+		Charge(4, 5);
+		Pending(1, 80, 0);
+		Pending(2, 95, 0, nroCuo: 4, mesCob: 5);
+		Pay("RC", 1, 20, 0);
+		Pay("RC", 2, 21, 0);
+		// 70 was open on each instalment: 10 and 25 are left over.
+		Assert.Equal(10m, Dec("SELECT [SafVlrTot] FROM [SAlFa] WHERE [SafNrDoCr] = 1 AND [SafTiDoCr] = 'RC'"));
+		Assert.Equal(25m, Dec("SELECT [SafVlrTot] FROM [SAlFa] WHERE [SafNrDoCr] = 2 AND [SafTiDoCr] = 'RC'"));
+		Assert.Equal(35m, Dec("SELECT [SafValCon] FROM [SAFPER] WHERE [SafConPer] = 500 AND [SafSerEco] = 7"));
+	}
+
+	[Fact]
 	public void RepeatedReceiptLeavesTheInterestChargeButTakesAnInvoiceNumber()
 	{
 		Instalment();
@@ -123,11 +164,28 @@
 	}
 
 	[Fact]
+	public void EachInstalmentGetsItsOwnInterestChargeInvoiceAndDate()
+	{
+		Instalment();
+		Charge(4, 5);
+		Pending(1, 75, 5);
+		Pending(2, 78, 8, nroCuo: 4, mesCob: 5);
+		Pay("RC", 1, 20, 0);
+		Pay("RC", 2, 25, 0);
+		Assert.Equal("5.00|1", Dec("SELECT [CobValAbo] FROM [TCobros] WHERE [CobConCor] = 0 AND [CobNroCuo] = 3").ToString("0.00") + "|" + Text("SELECT [CobFacNro] FROM [TCobros] WHERE [CobConCor] = 0 AND [CobNroCuo] = 3"));
+		Assert.Equal("8.00|2", Dec("SELECT [CobValAbo] FROM [TCobros] WHERE [CobConCor] = 0 AND [CobNroCuo] = 4").ToString("0.00") + "|" + Text("SELECT [CobFacNro] FROM [TCobros] WHERE [CobConCor] = 0 AND [CobNroCuo] = 4"));
+		// The second receipt does not touch the date of the first instalment's charge.
+		Assert.Equal(new DateTime(2026, 4, 20), Convert.ToDateTime(TestDb.Scalar("SELECT [CobFcUlPa] FROM [TCobros] WHERE [CobConCor] = 1 AND [CobNroCuo] = 3")));
+		Assert.Equal(new DateTime(2026, 4, 25), Convert.ToDateTime(TestDb.Scalar("SELECT [CobFcUlPa] FROM [TCobros] WHERE [CobConCor] = 1 AND [CobNroCuo] = 4")));
+	}
+
+	[Fact]
 	public void NoPendingLineWritesOnlyTheDocument()
 	{
 		Instalment();
 		Pending(1, 70, 0);
-		// Line 9 is not the user's: the receipt is recorded with the contract of the user's first
+		Pending(9, 20, 0, "CJ2");
+		// Line 9 is another user's: the receipt is recorded with the contract of the user's first
 		// line, and nothing is paid.
 		Assert.Equal(1, Pay("RC", 9, 20, 0));
 		Assert.Equal("500", Text("SELECT [PerConPer] FROM [DcoCru] WHERE [DCrNroDCr] = 1"));
@@ -146,6 +204,18 @@
 	}
 
 	[Fact]
+	public void TwoUsersPayingOneInstalmentAddUpUnderTheirOwnReceipts()
+	{
+		Instalment();
+		Pending(1, 40, 0);
+		Pending(1, 25, 0, "CJ2");
+		Pay("RC", 1, 20, 0);
+		Pay("RC", 1, 21, 0, "CJ2");
+		Assert.Equal(65m, Dec("SELECT [CobVlrPag] FROM [TCobros]"));
+		Assert.Equal("ANA|CJ2", Text("SELECT [DCrUsuCod] FROM [DcoCru] WHERE [DCrNroDCr] = 1") + "|" + Text("SELECT [DCrUsuCod] FROM [DcoCru] WHERE [DCrNroDCr] = 2"));
+	}
+
+	[Fact]
 	public void TheInterestIsAddedToTheDocumentsPayment()
 	{
 		Instalment();
